An instance's properties are split over three collections: its own data, its read only properties and its configured parameters. The same key may sit in several of them with different values, and nothing says which value counts or reveals the disagreement. Code that reads only the instance data can act on a value that a parameter was meant to replace.

Let callers ask for the values that really apply, with read only properties winning over parameters and parameters over instance data, and for the keys whose values disagree. The three collections and existing construction must behave as they do today.

The class stores three sets of name and value pairs and leaves their relationship open. The comment in the constructor says so plainly: parameters are kept apart from ReadOnlyData, one key may appear in both with different values, and no merge or conflict check is done. InstanceData is a third place where the same key can live, and its summary says nothing about the other two.

That matters because the consumers go straight to InstanceData. The cluster service feature parses `data.InstanceData[Constants.StartServiceKey]` as a boolean, and the configuration replication feature looks up its deploy folder there. If a parameter carries another value for the same key, those reads never learn of it. Each consumer that cares has to invent its own order of lookup, and two of them can easily pick different orders.

The order itself can be drawn from the parameter descriptions. Read only properties are described as actually readonly in the instance, so nothing should override them. Parameters are to be treated as readonly although the data properties may be writable, so they should beat the plain data but yield to the truly fixed values. I therefore go from InstanceData to ParameterData to ReadOnlyData, the later one winning, and I write that order down in the class remarks and next to the constructor arguments. This is my reading of those descriptions, so it deserves a look from whoever owns the parameter handling.

The tempting alternative is to merge in the constructor, so that InstanceData already holds the winning values. I reject it because it changes what every current reader gets, and it would either write into the caller's dictionary or replace it with a copy. It would also lose the origin of each value, which the three properties exist to keep. Throwing on a conflict is no better, since the class accepts such input today. So the collections stay as they are, and GetEffectiveData and GetConflictingKeys answer the two questions on request.

Both answers come from one private walk, Combine, so the conflict list cannot drift from the precedence rule. It copies InstanceData, then lays the parameters and the read only properties over the copy. Before each overwrite it compares the value held so far with the incoming one and records the key if they differ. Comparing with the value held so far is enough for three layers: if any two of them disagree, at least one step in the sequence sees a difference.

Take InstanceData with StartService set to true and DeployFolder set to C:\A, ParameterData with StartService set to false, and empty ReadOnlyData. Today the only answer on offer for StartService from InstanceData is true, and the caller has to inspect ParameterData itself to find false. With the new methods the effective data holds StartService as false and DeployFolder as C:\A, the conflicting keys contain just StartService, and InstanceData still says true. If ReadOnlyData also holds StartService as true, the effective value becomes true again, and the key is still reported once, because the parameter disagreed on the way.

Key comparison needs care. A Dictionary can be built with a comparer that ignores case, and a plain copy would silently fall back to the default one. I pass InstanceData.Comparer to the copy and to the set of conflicts, so deployfolder as a parameter overrides DeployFolder when the instance data treats them as one key, and the conflict shows up once. Values are compared exactly, so True and true count as different; that is deliberate, as this class does not know which values are booleans.

I make these methods rather than properties because InstanceData is a mutable dictionary and a stored result could go stale. Each call computes afresh and returns a new collection, so changing the result leaves the instance alone. The walk relies on ReadOnlyDictionary from the core utilities being enumerable as key and value pairs. The feature instance base class already hands one of them to the constructor of another, so it probably is, but the build has to confirm it. No existing consumer switches over here; each of them needs its own decision about whether a parameter should take effect.

Tests should pin the order with one key present in all three collections, the single report of a key that disagrees twice, and no report when the values are equal. They should also cover a case-insensitive InstanceData, empty results from the parameterless constructor, and the fact that altering the returned dictionary leaves InstanceData unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class containing information about a Feature instance
     /// </summary>
+    /// <remarks>
+    /// The same key may be held by more than one of the collections. ReadOnlyData then takes precedence over ParameterData,
+    /// and ParameterData over InstanceData. The collections themselves are never merged; GetEffectiveData applies the precedence.
+    /// </remarks>
     public class InstanceProperties
     {
         /// <summary>
@@ -40,8 +44,8 @@
         /// Constructor that allows the user to specify the properties of the instance and the parameter data for the instance.
         /// </summary>
         /// <param name="data">Dictionary of name value pairs that represent the properties of a particular instance.</param>
-        /// <param name="readOnlyData">Properties that are actually readonly in the instance.</param>
-        /// <param name="parameterData">Properties that are to be treated as readonly, although the data properties may actually be writable.</param>
+        /// <param name="readOnlyData">Properties that are actually readonly in the instance. They take precedence over both other collections.</param>
+        /// <param name="parameterData">Properties that are to be treated as readonly, although the data properties may actually be writable. They take precedence over data.</param>
         public InstanceProperties(Dictionary<string, string> data, ReadOnlyDictionary<string, string> readOnlyData, ReadOnlyDictionary<string, string> parameterData)
         {
             // A null argument becomes an empty collection here, so callers can read InstanceData
@@ -52,12 +56,14 @@
             // collections, and is built empty here with a parameterless constructor.
             ReadOnlyData = readOnlyData ?? new ReadOnlyDictionary<string, string>();
             // Parameters are kept apart from ReadOnlyData, so one key may appear in both with
-            // different values. No merge or conflict check is done.
+            // different values. That is accepted here; GetEffectiveData settles which value
+            // applies and GetConflictingKeys reports the keys concerned.
             ParameterData = parameterData ?? new ReadOnlyDictionary<string, string>();
         }
 
         /// <summary>
-        /// Gets the FeatureInstance's properties.
+        /// Gets the FeatureInstance's own properties, without regard to parameters or read only properties that override them.
+        /// Use GetEffectiveData for the values that apply.
         /// </summary>
         public Dictionary<string, string> InstanceData { get; protected set; }
 
@@ -70,5 +76,51 @@
         /// Gets the parameters that were configured on this instance.
         /// </summary>
         public ReadOnlyDictionary<string, string> ParameterData { get; protected set; }
+
+        /// <summary>
+        /// Combines the three collections into the values that apply to the instance.
+        /// </summary>
+        /// <returns>A new dictionary on each call. Changing it does not change this instance.</returns>
+        public Dictionary<string, string> GetEffectiveData()
+        {
+            return Combine(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Gets the keys for which the collections hold different values.
+        /// </summary>
+        /// <returns>The keys in no particular order, empty when the collections agree.</returns>
+        public ICollection<string> GetConflictingKeys()
+        {
+            var conflicts = new HashSet<string>(InstanceData.Comparer);
+            Combine(conflicts);
+            return conflicts;
+        }
+
+        private Dictionary<string, string> Combine(ICollection<string> conflicts)
+        {
+            // The comparer is carried over, so that keys match here as they do in InstanceData.
+            var effective = new Dictionary<string, string>(InstanceData, InstanceData.Comparer);
+            // Lowest precedence first: each later value replaces an earlier one.
+            foreach (KeyValuePair<string, string> parameter in ParameterData)
+            {
+                Override(effective, parameter, conflicts);
+            }
+            foreach (KeyValuePair<string, string> readOnlyProperty in ReadOnlyData)
+            {
+                Override(effective, readOnlyProperty, conflicts);
+            }
+            return effective;
+        }
+
+        private static void Override(Dictionary<string, string> effective, KeyValuePair<string, string> property, ICollection<string> conflicts)
+        {
+            string current;
+            if (effective.TryGetValue(property.Key, out current) && current != property.Value)
+            {
+                conflicts.Add(property.Key);
+            }
+            effective[property.Key] = property.Value;
+        }
     }
 }
